Tests that need to drag something, such as a tab out of its strip or a caption to a new place, have to fake the whole gesture by hand. The fixture only builds a left-button press and raises one event at a time, so each test has to repeat the press, a series of moves with the button held, and the release, pumping the message loop in between. The fixture should offer a one-call drag inside a control, and a way to drag a window's tab by an offset, so drag tests stay short and behave alike.

The fixture gives tests a few ways to act like the user. Raise calls a control's protected event method through reflection. Left builds a MouseEventArgs for the left button with a given click count. Pump lets the message loop run for a while. Pick opens a context menu and clicks an item. TabOf finds the tab control that belongs to a window in a strip. Clicks and menu choices are covered. Dragging is not.

From the way the floating tests use these helpers, a drag test today raises OnMouseDown on a caption with Host.Left(20, 5) and then calls Host.Pump(). Anything past the press, meaning the moves and the release, has to be written out in the test. There is also no helper for the arguments of a move. Left always reports the left button with a click count, and a real move while the button is held reports the button with zero clicks. A test would have to build new MouseEventArgs(MouseButtons.Left, 0, x, y, 0) inline, and different tests would drift apart in how many steps they take and whether they pump between them.

What I want is a small set of helpers that turn a drag into one call. The first is Move(x, y, buttons), which builds the arguments for a move with the given buttons held, left by default, and zero clicks. It sits next to Left because it is the same kind of helper. I leave Left itself exactly as it is, since callers pass Host.Left(20, 5) and expect one left click.

The second is Drag(control, from, to, steps). It raises OnMouseDown with Left at the start point and pumps. Then, for i from 1 to steps, it raises OnMouseMove at the point i/steps of the way from start to end, pumping after each. Last it raises OnMouseUp with Left at the end point and pumps once more. All points are in the control's client coordinates, which is what the existing Raise calls already use. Pumping after each step matters. The docking code probably reacts to moves through timers or painting, for example to show a drop preview or to start a floating window after a threshold, and Pump is how the fixture lets that happen as it would in the running program.

I could interpolate in floating point and round, but integer arithmetic is enough here and stays exact at the end. With from = (10, 10), to = (110, 10) and four steps, the moves land at x = 10 + 100*1/4 = 35, then 60, 85 and finally 110, so the last move is exactly the release point. With from = (0, 0), to = (7, 3) and two steps, the moves are (3, 1) and (7, 3). Integer division truncates the middle point, but the final step always equals to, because (to - from) * steps / steps is exact. That matters because a drop is probably decided from the last move or the release position, and both must agree.

A step count below one makes no sense. Zero would never enter the loop and release without any move, which is not a drag. So Drag throws ArgumentOutOfRangeException for steps < 1. A test that passes zero gets a clear failure instead of a silent click.

All events go to the same control, even if the drag creates a floating form or moves over another container. That matches the real program: a control that gets a mouse-down usually captures the mouse, so later moves and the release still arrive at it. If a control in this library does not capture and relies on other controls' events, a test will need to raise those itself. Drag does not try to guess that.

The third piece is Center(control), the middle of a control's client area, computed as Width / 2 and Height / 2. Pressing on a tab's middle is the most natural start, and it avoids a close glyph or an icon that may sit near an edge of the tab. For a tab 80 wide and 20 high, Center gives (40, 10).

The fourth is DragTab(strip, window, offset, steps). It finds the tab with TabOf<Control>, which works for both Tab and DocTab because the cast to Control always succeeds, then drags from the tab's center to the center plus the offset. If the window has no tab in the strip, TabOf returns null, and raising on null would throw deep inside reflection. DragTab throws an ArgumentException naming the window parameter instead, so the test shows what went wrong. This check belongs to the new helper itself, not a general guard added to existing code: TabOf keeps returning null as before, and callers that look up a tab and check it themselves see no change.

I considered another option: having the helpers take screen points and convert them. That would read better for drags across containers, but Raise passes client coordinates directly, and tests already think in client terms with Left(20, 5). Mixing the two systems would invite mistakes. I also considered letting Drag choose the button. Docking drags are left-button only in this library as far as the tests suggest, so Move takes the button and Drag stays left-only, which keeps its signature short.

Nothing that already exists changes behaviour. Raise, Left, Pump, Pick, TabOf, the constructor and Dispose keep their code. The new members are static, like the other helpers, so tests call Host.Drag and Host.DragTab the same way they call Host.Raise. One name to check is Move on a class that is not a Control. Host is a plain IDisposable, so there is no clash with Control.Move.

Tests for the helpers themselves should pin a few things. Dragging a tab of Tool1 by an offset well outside the strip should leave Tool1 floating or in its own container, so the move really reaches the docking logic. A Drag with steps equal to 1 should still produce one move at the end point before the release. Drag with steps equal to 0 should throw ArgumentOutOfRangeException. DragTab with a window that is not in the strip, such as Doc1 against the Dockable strip, should throw ArgumentException. Existing floating tests can then swap their hand-written press, move and release sequences for one call without changing what they assert.

@@ -85,6 +85,36 @@
 		}
 
 		/// <summary>
+		/// A mouse movement with the given buttons held, as the message loop reports it during a drag.
+		/// </summary>
+		public static MouseEventArgs Move(int x, int y, MouseButtons buttons = MouseButtons.Left)
+		{
+			return new MouseEventArgs(buttons, 0, x, y, 0);
+		}
+
+		/// <summary>
+		/// Presses the left button on a control, moves the mouse in even steps to the target point
+		/// and releases it there, letting the message loop run after each step as the user's drag does.
+		/// Both points are in the control's client coordinates; the last move lands exactly on the target.
+		/// </summary>
+		public static void Drag(Control control, Point from, Point to, int steps = 4)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
+			Raise(control, "OnMouseDown", Left(from.X, from.Y));
+			Pump();
+			for (int i = 1; i <= steps; i++)
+			{
+				int x = from.X + (to.X - from.X) * i / steps;
+				int y = from.Y + (to.Y - from.Y) * i / steps;
+				Raise(control, "OnMouseMove", Move(x, y));
+				Pump();
+			}
+			Raise(control, "OnMouseUp", Left(to.X, to.Y));
+			Pump();
+		}
+
+		/// <summary>
 		/// Opens the menu and clicks the item of the given name, as the user picks it.
 		/// </summary>
 		public static void Pick(ContextMenuStrip menu, string name)
@@ -110,6 +140,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The middle of a control's client area, where a test presses on a tab or caption.
+		/// </summary>
+		public static Point Center(Control control)
+		{
+			return new Point(control.Width / 2, control.Height / 2);
+		}
+
+		/// <summary>
+		/// Drags the tab of a window in the tab strip of its container from the tab's middle
+		/// by the given offset, in the tab's client coordinates.
+		/// </summary>
+		public static void DragTab(Control strip, DockingWindow window, Size offset, int steps = 4)
+		{
+			Control tab = TabOf<Control>(strip, window);
+			if (tab == null)
+				throw new ArgumentException("The window has no tab in the strip.", "window");
+			Point from = Center(tab);
+			Drag(tab, from, from + offset, steps);
+		}
+
 		internal CentralPanel Central
 		{
 			get { return Panel.centralPanel; }
